The per-day record behind interstitial ads and rate prompts drifts away from what the player actually did. A new day only begins inside the ad check, so VIP players never get one, and several levels finished before that check collapse into one. Finished games are not stored until a settlement runs. An interstitial that fails still uses up part of the daily limit, and the logged attempt can disagree with what was done. Make the record follow real play for every player: days, games and shown ads counted correctly and kept, with the stored format unchanged.

The model in GameDay_model is supposed to describe one day: how many games were played, how many ads were shown, how many rate prompts went out. The trouble is that the code keeping it honest sits inside CheckCanShowAD, a method whose real job is to answer a yes or no question. Everything that goes wrong here follows from the bookkeeping being a side effect of that question.

The first consequence concerns VIP players. CheckCanShowAD returns false for them before it reaches the block that compares GameDay_model.day with TimeHelper.GetDays. Their day therefore never rolls, and neither gameTime nor rateApp_time is reset there. OpenAD still goes on to call CheckShowRateApp for them, and that check probably reads both numbers, so a VIP is judged on totals that have piled up since the last day on which they were not a VIP. The save comes after the same return, so this path does not store their counts either.

The second consequence concerns the order of counting and resetting. AddGameCount raises gameTime without looking at the day, and the later reset puts it at 1. That is right when exactly one level has been finished since midnight and wrong when there have been more. Take a stored model with day 10 and gameTime 7, and a player who finishes two levels on day 11 before a settlement asks for an ad. Today gameTime goes to 8, then 9, and the check turns it into 1. One of the two games is gone.

That loss shifts the ad schedule. The comment next to lockLevel gives the case of a lock level of 3 and an interval of 2, where games 3, 5 and 7 qualify. In my example the next finished level is really the third of the day, but today it is counted as the second, so the ad comes a game late. With the day rolled at the moment a level ends, the first level gives 1, the second 2, the check leaves 2 alone, and the next level gives 3.

So the roll has to happen in AddGameCount, before the increment, starting the new day from zero. It cannot live only there, though. A level may be finished just before midnight and settled just after it, and CheckCanShowAD currently treats that game as the first of the new day. I want to keep that, so the roll takes the starting number of games: 0 when a finish is about to be added, and 1 when the check itself discovers the new day. One shared RollDay keeps the two callers from resetting different sets of fields.

In CheckCanShowAD the roll and the save go ahead of the VIP return, and the VIP test itself stays exactly as it is. A VIP still gets false. The only difference is that their model now belongs to today and is stored. I considered giving OpenAD its own roll and leaving the check as a pure question, which would be tidier, but the method is public and anyone calling it directly today gets the day rolled for them. Taking that away would be a quiet change for no benefit.

Saving at the finish matters for a simpler reason. AddGameCount only touches memory, so a player who finishes a level and leaves before any settlement loses that game on the next start. Writing the JSON once per finished level is a small cost, since CheckCanShowAD already writes it on each call that gets past the VIP test. That write stays even when nothing rolled, because rateApp_time is probably raised by the rate window, and this save is a natural place for such a change to be picked up.

The ad count has its own flaw. OpenAD raises count once ShowInterstitialAd has returned, and OnAdResult does nothing on a failure except log the result. An ad that never appeared is therefore charged to the daily limit. With the same lock level and interval and a daily limit of 2, suppose the ad at game 3 fails and the one at game 5 is shown. Today count reads 2 and game 7 is refused after a single real ad. With the failed one handed back, count goes 1, 0, 1, and game 7 still has room.

The order of the two statements is also fragile. If the mediation layer ever reports a result before ShowInterstitialAd returns, the success branch stores the model with the old count and only then is the count raised in memory. Counting first and showing second removes the question: whichever way the result arrives, it finds the ad already counted. The alternative of counting only on success is tempting, but an ad whose result never arrives would then be free, whereas today it counts. I prefer to keep the cautious side and return the charge on a reported failure.

Handing a count back needs two guards. OnAdResult accepts two different success values, so I cannot assume one result per ad, and a second report must not alter the count again. A pending flag, cleared by the first result, covers that. The other guard is the day. If the ad starts on day 10 and its failure arrives after the model has moved to day 11, count has already been set to 0 and subtracting would leave it at -1, allowing one ad too many. Remembering the day on which the ad was counted avoids this.

Treating every result other than the two successes as a failure matches what OnAdResult already does when it sends them to Debug.LogError. It still has to be checked that the mediation layer reports nothing neutral, such as a progress step, ahead of the final result, because the first report now settles the count. The model is also saved after a failure, since a save made while the ad was pending may already hold the higher number.

OpenAD also asks its questions twice. It calls CheckCanShowAD and IsCanShowInterstitial to pick the interstitial_try action, then calls both again to decide. Readiness can change between the two, so the event may say "show" when nothing is shown, or name a missing ad just before one appears. Asking once and using the same two answers for the event and the decision closes that gap, and it also halves the saves on this path. The event name, key and action texts stay as they are.

For callers the contract of OpenAD does not move. The reward window asks OpenAD(0) whether an ad was opened, and it still gets true exactly when ShowInterstitialAd was called and false otherwise. What can differ is on which game that happens, because the counts are now right. No field is added to the model: the pending flag and its day live only in memory, so existing stored JSON loads as before. A restart in the middle of an ad simply forgets the pending state, which is acceptable.

Tests should set GameDay_model.day to one less than TimeHelper.GetDays and send two finish messages, expecting gameTime 2 both before and after CheckCanShowAD, for a VIP as well as for an ordinary player. A separate case should call CheckCanShowAD on an old day without a finish and expect 1. For the ad count I would pin a success, a failure, a failure following a success, and a failure arriving after the day has rolled, expecting 1, 0, 1 and 0 from a starting count of 0. Each case should also read AdsModels back and compare it with the model in memory.

@@ -1,9 +1,10 @@
 /*
  * Decides when to show an interstitial ad and a rate-app window after finished levels. It uses a
  * per-day model of games played, ads shown and rate prompts, kept as JSON in
- * CommonDataManager.AdsModels. Each OnFinishLevel message counts a game and arms one check. OpenAD
- * spends that check: it shows an interstitial when the daily limit, ad-removal, VIP and
- * game-interval rules allow and one is ready, and it may open the rate window.
+ * CommonDataManager.AdsModels. Each OnFinishLevel message moves the model to the current day,
+ * counts and saves the game, and arms one check. OpenAD spends that check: it shows an
+ * interstitial when the daily limit, ad-removal, VIP and game-interval rules allow and one is
+ * ready, and it may open the rate window. An ad that fails is taken off the day's count again.
  */
 using UnityEngine;
 using LitJson;
@@ -15,7 +16,10 @@
     public class TriggerController : MonoSingleton<TriggerController>
     {
         bool isRemoveAD;
-        private int day;
+        // An ad has been counted and its result is still open; adPendingDay is the model day it
+        // was counted on. Neither is stored.
+        private bool is_adPending;
+        private int adPendingDay;
         const string ADMODEL = "admodel";
         const string plac = "SettlementWindow";
         public GameDayModel GameDay_model;
@@ -31,7 +35,7 @@
             if (GameDay_model == null)
             {
                 GameDay_model = new GameDayModel();
-                Singleton<CommonDataManager>.Instance.AdsModels = JsonMapper.ToJson(GameDay_model);
+                SaveModel();
             }
 
             Messenger<int>.AddListener(MessageDefines.OnFinishLevel, AddGameCount);
@@ -40,9 +44,31 @@
         void AddGameCount(int best)
         {
 
+            // The day is rolled before counting, so that every game of a new day is kept.
+            RollDay(0);
             GameDay_model.gameTime++;
+            SaveModel();
 
             is_openAD = true;
+        }
+
+        // When the model is from an earlier day, by TimeHelper.GetDays, resets the counters and
+        // sets gameTime to finishedGames, the games that already belong to the new day.
+        void RollDay(int finishedGames)
+        {
+            int day = TimeHelper.GetDays();
+            if (GameDay_model.day < day)
+            {
+                GameDay_model.day = day;
+                GameDay_model.count = 0;
+                GameDay_model.gameTime = finishedGames;
+                GameDay_model.rateApp_time = 0;
+            }
+        }
+
+        void SaveModel()
+        {
+            Singleton<CommonDataManager>.Instance.AdsModels = JsonMapper.ToJson(GameDay_model);
         }
 
         public bool OpenAD(int best = 0)
@@ -56,28 +82,23 @@
                 // Read from the server user data on every armed call, before CheckCanShowAD uses
                 // it.
                 isRemoveAD = MonoSingleton<ServerGameData>.Instance.user.isRemoveAD > 0 ? true : false;
-                if (CheckCanShowAD())
+                // Both are asked once, so the logged action always matches what is done below.
+                bool isCanShow = CheckCanShowAD();
+                bool isCanShowInterstitial = AdMediationManager.Instance.IsCanShowInterstitial();
+
+                if (isCanShow)
                 {
-                    if (AdMediationManager.Instance.IsCanShowInterstitial())
-                    {
-                        Singleton<EventLogger>.Instance.LogEventTotal("interstitial_try", "action", "show", false);
-                    }
-                    else
-                    {
-                        Singleton<EventLogger>.Instance.LogEventTotal("interstitial_try", "action", "no_ad_" + EventLogger.GetNetworkstates(), false);
-                    }
+                    string action = isCanShowInterstitial ? "show" : "no_ad_" + EventLogger.GetNetworkstates();
+                    Singleton<EventLogger>.Instance.LogEventTotal("interstitial_try", "action", action, false);
                 }
-
-
-                bool isCanShowInterstitial = AdMediationManager.Instance.IsCanShowInterstitial();
-                bool isCanShow = CheckCanShowAD();
 
                 if (isCanShow && isCanShowInterstitial)
                 {
+                    // Counted before the call, so OnAdResult finds the ad counted even when the
+                    // result comes at once. OnAdResult settles the count and saves the model.
+                    CountPendingAd();
                     AdMediationManager.Instance.ShowInterstitialAd(OnAdResult, plac);
                     isOpen = true;
-                    // OnAdResult saves the model again after a successful ad.
-                    GameDay_model.count++;
                 }
 
                 if (CheckShowRateApp())
@@ -91,32 +112,25 @@
 
         private void OnAdResult(AdResult result, string name, string placementid, string places)
         {
-            if (result == AdResult.AD_SUCCESS || result == AdResult.AD_Interstitial_SUCCESS)
-            {
-                Singleton<CommonDataManager>.Instance.AdsModels = JsonMapper.ToJson(GameDay_model);
-            }
-            else
+            bool isShown = result == AdResult.AD_SUCCESS || result == AdResult.AD_Interstitial_SUCCESS;
+            SettlePendingAd(isShown);
+            SaveModel();
+            if (!isShown)
             {
                 Debug.LogError(result);
             }
         }
         public bool CheckCanShowAD()
         {
+            // Done for VIP users too, as the rate prompt uses the same model. A day that changed
+            // after the last finished level counts that level as its first game.
+            RollDay(1);
+            SaveModel();
+
             if (MonoSingleton<VipController>.Instance.IsVip)//Vip不提示
             {
                 return false;
             }
-            day = TimeHelper.GetDays();
-            // A new day, by TimeHelper.GetDays, resets the counters and sets gameTime to 1, and
-            // the model is saved whether or not it changed.
-            if (GameDay_model.day < day)
-            {
-                GameDay_model.day = day;
-                GameDay_model.count = 0;
-                GameDay_model.gameTime = 1;
-                GameDay_model.rateApp_time = 0;
-            }
-            Singleton<CommonDataManager>.Instance.AdsModels = JsonMapper.ToJson(GameDay_model);
 
             int lockLevel = MonoSingleton<ServerGameData>.Instance.data.pushOpenScreenLockLevel;
             // Example: with lockLevel 3 and InterstitialAd_POP 2, games 3, 5 and 7 qualify, while
@@ -133,6 +147,28 @@
             return false;
         }
 
+        void CountPendingAd()
+        {
+            GameDay_model.count++;
+            is_adPending = true;
+            adPendingDay = GameDay_model.day;
+        }
+
+        // Only the first result of an ad settles it. A failed ad is taken off the count, unless a
+        // new day has reset the count since.
+        void SettlePendingAd(bool isShown)
+        {
+            if (!is_adPending)
+            {
+                return;
+            }
+            is_adPending = false;
+            if (!isShown && adPendingDay == GameDay_model.day)
+            {
+                GameDay_model.count--;
+            }
+        }
+
         public bool CheckShowRateApp()
         {
             // Users whose AppsFlyer media source is "Organic", and users already marked in
